The start's scripts can only press a finger for a single frame. A tap lasts one frame, and a drag has to be spelled out as separate down, move and up lines, each of which runs just one frame. That makes long presses and smooth swipes tedious to script, and in practice impossible to write at a realistic speed. I want a command that keeps a finger down at one point for a given time, and another that drags a finger from one point to another over a given time. Both should leave already-held fingers alone, as a tap does, and both should stop when the game quits.

Run turns a line into words and switches on the first one. For touch input it offers "tap", plus the low-level "down", "move" and "up". A tap looks for the lowest finger number that Host.IsDown reports as free, presses it and sends a Host.Click at the same point. It runs one frame and then releases, and the release is seen in the Host.Frame that follows the switch. The low-level commands each change one finger and then fall through to that same single frame after the switch. Time only passes in bigger steps through "wait", which converts seconds to frames at 60 a second.

The gap is that no command lets a finger stay down, or travel, across many frames. A one-second press today needs "down 0 x y", then "wait 1", then "up 0". That works, but the script has to pick a finger number by hand and risks clashing with a finger an earlier down still holds. A swipe is worse. Every intermediate position needs its own "move" line, and each line costs exactly one frame. A half-second swipe therefore means thirty move lines with hand-computed coordinates. Gesture code in scenes probably reads finger positions frame by frame, so a swipe written as down, one move and up arrives as a single jump. That jump is not what a player's finger produces.

I will add two commands. "hold x y seconds" presses a free finger at a point and keeps it there for the given time. "swipe x1 y1 x2 y2 seconds" presses at the first point and moves the finger in even steps, one per frame, until it reaches the second point, then lifts it. Both fit beside tap: the finger is chosen for the script, the last frame of the gesture happens in the Host.Frame after the switch, and Changes reports any scene load or quit as usual.

I could have let "down" and "move" take a duration instead, but that would change what existing lines mean or require optional arguments on commands that take an explicit finger number. Leaving down, move and up as the exact low-level tools and adding gestures next to tap keeps every current script working. Today "hold" and "swipe" both fall to the default branch and return "unknown command: hold" or "unknown command: swipe", so no script can be relying on those words.

Three pieces of logic now serve more than one case, so I will lift them into small private static helpers. The free-finger search in tap moves into FreeFinger, and tap, hold and swipe all call it. Its comment moves with it, reworded so it talks about gestures rather than only a tap. The seconds-to-frames conversion, (int)Math.Round(Number(...) * 60), becomes Frames, used by wait, hold and swipe. The loop that runs frames until a count runs out or Host.QuitRequested turns true becomes RunFrames.

Wait has to keep its exact behaviour. Today its loop starts at the rounded frame count and runs while frames > 1, so it runs count minus one frames and stops early on a quit. RunFrames(Frames(words[1]) - 1) runs while count > 0 on a count one smaller, which is the same condition. So "wait 0.5" still gives 30, runs 29 frames inside the case and one after the switch. "wait 0" or a negative time still runs only the frame after the switch. The comment keeps the same example with slightly different wording.

Hold presses the free finger, runs Math.Max(1, Frames(seconds)) frames through RunFrames, and releases. The release is seen in the frame after the switch. "hold 100 200 0.5" keeps the finger at (100, 200) for 30 frames, and the release lands in the 31st. The floor of one frame means "hold x y 0" still behaves like a touch-only tap rather than a press and release inside the same frame, which a scene might never see.

Swipe reads both points and its duration up front. It presses at the start and runs one frame there, so the scene sees the touch begin before anything moves. It then loops step from 1 to steps. Each step moves the finger to the start plus (step / steps) of the way to the end and runs a frame. The final step lands exactly on the end point with no rounding drift, because the fraction is exactly 1 there. Steps is also floored at one, so "swipe ... 0" is a press at the start, one move straight to the end, and the release.

Take "swipe 100 200 400 200 0.05" as an example. Under the current code it returns "unknown command: swipe" and runs no frame. Under the new code, 0.05 seconds rounds to 3 steps. The finger is pressed at (100, 200) for one frame and then moved to (200, 200), (300, 200) and (400, 200) on three frames. The release is seen in the frame after the switch, so five frames pass in all. "swipe 0 0 60 0 0.5" takes 30 steps of 2 pixels each.

Neither gesture calls Host.Click. Tap sends one because a quick touch doubles as a GUI click, and scenes with OnGUI buttons probably depend on that. A long press or a drag is not a click, though, and firing one at the press point would press buttons a swipe merely starts on. I will say so in the comments so nobody "fixes" it later by copying tap.

A quit stops both gestures early, as it stops wait. RunFrames checks Host.QuitRequested before each frame, and the swipe loop carries the same check in its condition. After the loop the finger is still released and the usual frame after the switch still runs. That matches what wait does today: it breaks out of its loop and falls through to the final frame. Changes then reports "quit" ahead of any load, exactly as before.

A C# switch shares one scope across its cases, so tap's finger local would clash with a second declaration of that name. The new cases use their own names, pressed and dragged, and the swipe coordinates use fromX, fromY, toX and toY. Numbers still go through Number, so decimals parse with the invariant culture. Missing or malformed arguments throw just as they do for tap today. I am deliberately not adding argument checking here, because that would change how every command reports errors, and this work is only about gestures.

The header comment and the class summary list what Run can produce, so both gain the timed holds and swipes. The summary's claim that every command but look and prefs runs frames stays true. The only difference a caller can see is that "hold" and "swipe" now run frames and return "", "quit" or a scene line, where before they returned "unknown command: ...". Begin, Run, Look and Prefs keep their signatures, so the program's loop and the test base class are unaffected.

Tests should pin several things. Wait still gives 30 frames for "wait 0.5". A hold leaves the finger down for exactly the rounded frame count and frees it afterwards. A swipe ends with the finger last moved to the end point and reports the right total frame count. Both gestures skip a finger already held by an earlier down. A quit part way through a swipe still reports "quit" and does not run the remaining steps.

@@ -1,7 +1,8 @@
 /*
  * Runs the game from text lines. Begin resets the Host with a prefs file, marks the device online
  * when asked, then registers and loads the scene and runs one frame. Run turns each line into
- * touches, clicks, keys, text, object moves, collisions or wheel speeds. The loads field holds the
+ * touches, clicks, timed holds and swipes, keys, text, object moves, collisions or wheel speeds.
+ * The loads field holds the
  * Host.Loads count that was last reported, so Changes reports each scene load once, and it reports
  * a quit ahead of any load.
  */
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The start's input commands, one a line; coordinates are GUI pixels from the top-left.
 	/// Every command but look and prefs runs frames; a scene change or a quit is reported.
+	/// Hold and swipe keep a finger down across many frames, timed in seconds at 60 frames a second.
 	/// </summary>
 	public class Commands
 	{
@@ -41,16 +43,41 @@
 			switch (words[0])
 			{
 				case "tap":
-					// Takes the lowest finger number not held by an earlier down, so a tap leaves
-					// held fingers alone. The press lasts one frame, and the release is seen in
-					// the frame run after the switch.
-					int finger = 0;
-					while (Host.IsDown(finger))
-						finger++;
+					// The press lasts one frame, and the release is seen in the frame run after
+					// the switch.
+					int finger = FreeFinger();
 					Host.Press(finger, Number(words[1]), Number(words[2]));
 					Host.Click(Number(words[1]), Number(words[2]));
 					Host.Frame();
 					Host.Release(finger);
+					break;
+				case "hold":
+					// "hold x y seconds" keeps a finger down in one place for that long, at least
+					// one frame; the release is seen in the frame run after the switch. No click
+					// is sent, as a held finger is not a click. A quit ends the hold early.
+					int pressed = FreeFinger();
+					Host.Press(pressed, Number(words[1]), Number(words[2]));
+					RunFrames(Math.Max(1, Frames(words[3])));
+					Host.Release(pressed);
+					break;
+				case "swipe":
+					// "swipe x1 y1 x2 y2 seconds" presses at the first point for one frame, then
+					// moves in even steps, one a frame and at least one, until the finger reaches
+					// the second point, and lifts it there; the release is seen in the frame run
+					// after the switch. Like hold, it sends no click and stops early on a quit.
+					int dragged = FreeFinger();
+					float fromX = Number(words[1]), fromY = Number(words[2]);
+					float toX = Number(words[3]), toY = Number(words[4]);
+					int steps = Math.Max(1, Frames(words[5]));
+					Host.Press(dragged, fromX, fromY);
+					Host.Frame();
+					for (int step = 1; step <= steps && !Host.QuitRequested; step++)
+					{
+						float part = (float)step / steps;
+						Host.Move(dragged, fromX + (toX - fromX) * part, fromY + (toY - fromY) * part);
+						Host.Frame();
+					}
+					Host.Release(dragged);
 					break;
 				case "down":
 					Host.Press(int.Parse(words[1]), Number(words[2]), Number(words[3]));
@@ -70,10 +97,9 @@
 					Host.Type(line.Substring(line.IndexOf("type", StringComparison.Ordinal) + 5));
 					break;
 				case "wait":
-					// Counts 60 frames a second: "wait 0.5" gives 30, the loop runs 29 of them and
-					// the frame after the switch makes 30. A quit stops the loop early.
-					for (int frames = (int)Math.Round(Number(words[1]) * 60); frames > 1 && !Host.QuitRequested; frames--)
-						Host.Frame();
+					// Counts 60 frames a second: "wait 0.5" gives 30, 29 of them run here and
+					// the frame after the switch makes 30. A quit stops them early.
+					RunFrames(Frames(words[1]) - 1);
 					break;
 				case "place":
 					GameObject.Find(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
@@ -102,6 +128,29 @@
 			// Parsing with the invariant culture means "1.5" reads the same whatever the machine's
 			// locale.
 			return float.Parse(word, CultureInfo.InvariantCulture);
+		}
+
+		private static int Frames(string seconds)
+		{
+			// Times are counted at 60 frames a second, rounded to the nearest frame.
+			return (int)Math.Round(Number(seconds) * 60);
+		}
+
+		private static void RunFrames(int count)
+		{
+			// Runs up to count frames and stops at once when a quit has been asked for.
+			for (; count > 0 && !Host.QuitRequested; count--)
+				Host.Frame();
+		}
+
+		private static int FreeFinger()
+		{
+			// The lowest finger number not held by an earlier down, so a tap, hold or swipe
+			// leaves held fingers alone.
+			int finger = 0;
+			while (Host.IsDown(finger))
+				finger++;
+			return finger;
 		}
 
 		private string Changes()
